Group entries keep their own connection string and private key, but asking for them on the wrong entry fails silently. Reading gives null whether there is no connection at all or the connection is simply not a group. Writing a connection string or a private key to a non-group entry drops the value without a word. Calling code should be able to find out, before it reads or writes, whether the group's own data is reachable for a given connection and, if not, which of the two reasons applies. What existing reads and writes do must stay the same.

The three accessors that work on a group's own data all start with the same pair of checks. GetConnectionString returns null when the connection is null and returns null again when its ConnectionType is not Group. SetConnectionString and SetPrivateKey have the same two conditions and simply return. Only past both checks does the code reach GroupDetails or Credentials. So the descriptor knows exactly why it refuses a connection, and then throws that knowledge away.

The existing comments already admit the awkwardness. The one on GetConnectionString says a caller cannot tell the two cases apart from the result, and the one on SetConnectionString says a string set on another entry type is dropped without notice. The second matters more to me, because a lost write is worse than an ambiguous read: the code that sent the value carries on as if it were stored. SetPrivateKey behaves the same way, though its comment only says that the key is stored for Group connections.

Two inputs make this concrete. With a null connection, GetConnectionString gives null today. With a connection whose type is anything other than Group, it also gives null. Passing that second connection to SetConnectionString with a perfectly good value returns normally and leaves the value unstored. Nothing in the descriptor lets calling code learn the difference, short of repeating the null test and the type test itself, which means copying a rule that belongs here.

What I want is a question that can be asked up front, with three possible answers: there is no connection, the connection is not a group, or the group's data is within reach. A public static method, GetGroupDataAccess, takes the connection and returns a GroupDataAccess value: NoConnection, NotGroup or Available. For the null input it answers NoConnection, for the other entry type NotGroup, and for a Group connection Available. After that, a screen could disable a field, or an import could report a skipped entry, with the right reason in hand.

A plain boolean would be shorter, but it would repeat the very flaw the GetConnectionString comment describes: false would again stand for two different situations. The distinction is useful because the two probably call for different reactions. A missing connection usually points at a mistake in the calling code, whereas a connection of another type is an ordinary thing to meet when walking through mixed entries. Three named values keep that visible at the call site.

I also consider reporting through the accessors themselves. SetConnectionString and SetPrivateKey are overrides returning void, so their signatures are fixed by the base type and cannot start returning an outcome. Throwing for a non-Group connection would give notice, but it would break any caller that relies on the quiet skip today, and some probably do when they treat every entry alike. A separate query leaves those callers alone and serves reading and writing equally.

The query must not become a fourth copy of the rule, or its answer could drift from what the accessors really do. So the three accessors use it for their own guard: each goes on only when the answer is Available. The order of the tests stays as it is, null first and type second, so a null connection never has its ConnectionType read. Whoever changes the rule later has a single place to change, and the answer and the behaviour move together.

Results for existing callers do not move. GetConnectionString still gives null for a null connection and for any type other than Group, and still returns the converted GroupDetails for a group. The two setters still return quietly in both refused cases and still pass the value on for a group. The one place I know of that uses this class from outside, in the Mac client's ActionManager, calls Merge to join two group paths, and Merge takes no part in this.

The method is static because the answer depends only on the connection passed in and on no state of the descriptor. That also means calling code can ask without first getting hold of a descriptor instance, just as it can with Merge. I nest the enum inside the class, since its values only make sense for this type's accessors, and that avoids adding another general-sounding name to the business namespace. NoConnection comes first, so an uninitialised value does not claim that access is available.

There are limits to what Available promises, and the comments should say so. It reflects the null test and the type test and nothing else. It does not look into GroupDetails or Credentials, so it makes no statement about whether a connection string or a key has been set. It also says nothing about host, domain, user name and password, which the header comment describes as passing through GroupConnectionTypeManager. Spelling that out keeps people from reading the answer as a general permission check.

Asking first and acting afterwards leaves a small gap: if the connection's type changes in between, the earlier answer is stale. That is harmless here, because each accessor puts the question again for itself before it touches anything, so the worst outcome is the same quiet skip as today. The comments on both setters should point to the query while still saying plainly that the setters themselves give no notice, and the header comment should mention it too.

Tests should pin the three answers first: null gives NoConnection, a connection of some other type gives NotGroup, a Group connection gives Available. Next to those I would keep the accessors honest for the same inputs. GetConnectionString returns null for the first two, and both setters complete without an exception for them and leave the other entry's data as it was. For a Group connection, a stored string should be readable again afterwards, though how exactly it compares depends on the GroupDetails conversion, which still has to be checked.

@@ -3,6 +3,8 @@
  * black-and-white image palette. Host, domain, user name and password accessors pass straight
  * through to GroupConnectionTypeManager. The connection string and private key accessors act on
  * the group's own GroupDetails and Credentials, and only when the connection's type is Group.
+ * GetGroupDataAccess tells a caller beforehand whether those accessors will act on a connection
+ * and, if they will not, whether the connection is missing or is of another type.
  * Merge joins two group paths into one.
  */
 using static Daldevel.RemoteDesktopManager.Business.Repository;
@@ -14,6 +16,30 @@
 {
     public class GroupTypeDescriptor : ConnectionTypeDescriptor
     {
+        /// <summary>
+        /// Tells whether the connection string and private key accessors act on a connection and,
+        /// when they do not, which of the two reasons applies.
+        /// </summary>
+        public enum GroupDataAccess
+        {
+            /// <summary>
+            /// There is no connection to act on: the reference is null.
+            /// </summary>
+            NoConnection,
+
+            /// <summary>
+            /// The connection exists but its type is not Group. Reading its connection string gives
+            /// null, and a connection string or private key set on it is dropped.
+            /// </summary>
+            NotGroup,
+
+            /// <summary>
+            /// The connection is a Group, so the accessors reach its GroupDetails and Credentials.
+            /// This does not say that a connection string or a private key has been set.
+            /// </summary>
+            Available
+        }
+
         public GroupTypeDescriptor() : base(BusinessResources.ConnectionType_Group, ConnectionType.Group, SvgNames.Group)
         {
             this.SupportOpen = false;
@@ -30,6 +56,22 @@
         public override ImagePaletteType ImagePaletteType => ImagePaletteType.BlackAndWhite;
 
         /// <summary>
+        /// Reports how GetConnectionString, SetConnectionString and SetPrivateKey treat the given
+        /// connection. Those accessors use the same answer for their own guard, so the two cannot
+        /// disagree. Only the reference and the connection's type are looked at; the group's data is
+        /// neither read nor changed.
+        /// The host, domain, user name and password accessors are not covered by the answer, since
+        /// they leave the decision to GroupConnectionTypeManager.
+        /// </summary>
+        public static GroupDataAccess GetGroupDataAccess(Connection connection)
+        {
+            if (connection == null) return GroupDataAccess.NoConnection;
+            if (connection.ConnectionType != ConnectionType.Group) return GroupDataAccess.NotGroup;
+
+            return GroupDataAccess.Available;
+        }
+
+        /// <summary>
         /// Joins a parent and a child group path, putting a trailing separator on the first. If
         /// either side is null or empty, the other is returned unchanged, so Merge(null, "Web")
         /// gives "Web" and Merge("", null) gives null.
@@ -44,12 +86,12 @@
 
         /// <summary>
         /// Returns null both for a null connection and for any non-Group connection, so a caller
-        /// cannot tell the two cases apart from the result.
+        /// cannot tell the two cases apart from the result. GetGroupDataAccess gives the reason.
         /// </summary>
         public override DataConnectionString GetConnectionString(Connection connection)
         {
-            if (connection == null) return null;
-            if (connection.ConnectionType != ConnectionType.Group) return null;
+            if (GetGroupDataAccess(connection) != GroupDataAccess.Available) return null;
+
             return connection.GroupDetails.ToDataConnectionString();
         }
 
@@ -82,13 +124,14 @@
         }
 
         /// <summary>
-        /// Non-Group connections are ignored, as in GetConnectionString, so a connection string set
-        /// on another entry type is dropped without notice.
+        /// Null and non-Group connections are ignored, as in GetConnectionString, so a connection
+        /// string set on another entry type is dropped without notice. A caller that needs to know
+        /// can ask GetGroupDataAccess first.
         /// </summary>
         public override void SetConnectionString(Connection connection, DataConnectionString connectionString)
         {
-            if (connection == null) return;
-            if (connection.ConnectionType != ConnectionType.Group) return;
+            if (GetGroupDataAccess(connection) != GroupDataAccess.Available) return;
+
             connection.GroupDetails.SetConnectionString(connectionString);
         }
 
@@ -114,12 +157,13 @@
 
         /// <summary>
         /// The key is stored on the connection's general Credentials rather than on GroupDetails,
-        /// and only for Group connections.
+        /// and only for Group connections. For a null or non-Group connection the key is dropped
+        /// without notice. A caller that needs to know can ask GetGroupDataAccess first.
         /// </summary>
         public override void SetPrivateKey(Connection connection, DataPrivateKey dataPrivateKey)
         {
-            if (connection == null) return;
-            if (connection.ConnectionType != ConnectionType.Group) return;
+            if (GetGroupDataAccess(connection) != GroupDataAccess.Available) return;
+
             connection.Credentials.SetPrivateKey(dataPrivateKey);
         }
     }
